The record disease form has two diagnosis fields, one for the ICD-10 code and one for the diagnosis itself, and neither says which is which. Give each its own Russian explanation on hover and to screen readers, so that users fill in the right one.

CustomInitControls binds CodeDbcTextBox to FRVZN_RECORD_DESEASE.siaCode and CodeAsPelrivio775VCLibLinkBox to FRVZN_RECORD_DESEASE.sipCodeAsPelrivio775. Each box only gets a data path and a Connect call, so nothing here tells the user how the two differ. They probably sit side by side under one caption, which makes the code box easy to confuse with the link box. The two date boxes that are bound next hold different dates and probably have captions of their own, so I leave them alone.

I prefer a ToolTip to extra captions, because captions would need room in the layout and would move controls. The same text goes into AccessibleName, so a screen reader can announce it without a mouse. The ToolTip belongs in components, which starts as null and is the usual owner of such objects. Dispose probably releases that container already, and I should confirm that. I call the setup right after both diagnosis boxes are connected, in case Connect creates inner controls.

VCLibLinkBox is probably a composite control, and a tooltip set on a parent does not appear while the pointer is over a child window. I therefore give the same text to the direct children as well; deeper nesting would remain uncovered. CustomInitControls may run more than once, so the setup returns early when components is already filled and only one ToolTip exists per form. It still has to be checked that VCLibLinkBox does not show a tooltip of its own. The client module creates the form with new FrvznRecordDeseaseForm(), and that call keeps working because the constructor is not involved.

Today, hovering over CodeDbcTextBox shows no hint set by this form, and its AccessibleName is not assigned in this binding code. Afterwards both give "Код диагноза по МКБ-10". For CodeAsPelrivio775VCLibLinkBox both give "Диагноз из справочника МКБ-10". A test should initialise the form, compare the AccessibleName of both boxes with these strings, and initialise it again to confirm that components still holds a single ToolTip. The data paths and the order of the Connect calls stay as they are.

@@ -43,6 +43,7 @@
             Connect(CodeDbcTextBox);
             CodeAsPelrivio775VCLibLinkBox.SetDataPath(FRVZN_RECORD_DESEASE.sipCodeAsPelrivio775);
             Connect(CodeAsPelrivio775VCLibLinkBox);
+            InitDiagnosisHints();
             BeginDateVCLibDateBox.SetDataPath(FRVZN_RECORD_DESEASE.siaBeginDate);
             Connect(BeginDateVCLibDateBox);
             EndDateVCLibDateBox.SetDataPath(FRVZN_RECORD_DESEASE.siaEndDate);
@@ -54,6 +55,29 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Подсказки, различающие два поля диагноза: код и запись справочника
+        /// </summary>
+        private void InitDiagnosisHints()
+        {
+            // При повторной привязке подсказки уже созданы
+            if (components != null)
+                return;
+
+            components = new System.ComponentModel.Container();
+            System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip(components);
+            SetHint(toolTip, CodeDbcTextBox, "Код диагноза по МКБ-10");
+            SetHint(toolTip, CodeAsPelrivio775VCLibLinkBox, "Диагноз из справочника МКБ-10");
+        }
+
+        private static void SetHint(System.Windows.Forms.ToolTip toolTip, System.Windows.Forms.Control box, string hint)
+        {
+            box.AccessibleName = hint;
+            toolTip.SetToolTip(box, hint);
+            foreach (System.Windows.Forms.Control child in box.Controls)
+                toolTip.SetToolTip(child, hint);
+        }
 
         /// <summary>
         /// Clean up any resources being used.
